The pipe drawing control always builds its drawing with a fixed 100 by 100 size, whatever the control's size. Screens or exports that show the control larger or smaller cannot ask for a drawing at their own size. Callers should be able to choose the drawing size, keep today's 100 by 100 default, and see the current pipe redrawn at once when the size changes.

When ClasseDonnées receives a pipe, DessinTypeDePose picks a drawing class from the laying type. For both handled types, tpPoseEnTranchée and tpPoseEnRemblai, the constructor gets a literal new Size(100,100), and the doc comment above the method says so. The control can be widened through Largeur, and the docked picture box follows. The size handed to the drawing object does not, and a caller has no way to change it short of building a CDessinBase by hand and assigning ClasseDessin. That fixed literal is the gap.

I want a public TailleDessin property of type Size, backed by a field that starts at 100 by 100. DessinTypeDePose passes that field to both constructors instead of the literal. Every caller that never touches the property then gets exactly what it gets today. I considered deriving the size from PBTaille automatically. That would change the drawing for every existing user as soon as the control is laid out at anything other than 100 by 100, and the value would shift with every resize. An explicit property keeps the choice with the caller.

The setter rejects a width or height of zero or less with ArgumentOutOfRangeException, since a drawing class that scales to its size probably cannot do anything sensible with an empty area. The setter then stores the value. If a pipe is already assigned, it calls DessinTypeDePose again for m_oCanalisation.ParamPose.TypeDePose and invalidates pbDessin, so the Paint handler redraws with the new drawing object. If no pipe is assigned yet, the value is only stored and is used when ClasseDonnées is set later. For a laying type that DessinTypeDePose does not handle, the default branch still leaves the current drawing class as it is, so a size change has no effect there. A caller who set ClasseDessin by hand while a pipe is assigned gets it replaced by a rebuilt standard drawing when the size changes. That seems acceptable, because the pipe assignment already replaces it in the same way.

The doc comment on DessinTypeDePose must stop promising a 100 by 100 drawing and refer to the configured size instead. Nothing else needs to change. The form that creates ucDessinCanalisation1 keeps working unchanged because the default matches the old literal. A test should check three things. With no size set, the drawing class is built with 100 by 100. A size set before the pipe is used when the pipe is assigned. A size set after the pipe rebuilds the drawing class, and invalid sizes throw.

For example, take a trench pipe with TailleDessin set to 200 by 150. Today the constructor receives Size(100,100) whatever the caller wants. With the property, CDessinPoseEnTranchee receives Size(200,150), and the box is invalidated so that it repaints. Setting new Size(0, 50) today has nothing to act on; with the property it throws, and the previous size and drawing stay in place.

@@ -85,6 +85,29 @@
 			get{return m_oClasseDessin;}
 		}
 
+		/// <summary>
+		/// Size handed to the drawing class built from the pipe's laying type. Defaults to 100 by
+		/// 100. Changing it while a pipe is assigned rebuilds the drawing class for that pipe and
+		/// repaints the picture box.
+		/// </summary>
+		private Size m_oTailleDessin = new Size(100, 100);
+
+		public Size TailleDessin
+		{
+			get { return m_oTailleDessin; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_oTailleDessin = value;
+				if (m_oCanalisation != null)
+				{
+					DessinTypeDePose(m_oCanalisation.ParamPose.TypeDePose);
+					pbDessin.Invalidate();
+				}
+			}
+		}
+
         /// <summary>
         /// Write-only. A non-null pipe selects a drawing class from its ParamPose.TypeDePose, while
         /// null clears the drawing class so that Dessiner and Paint draw nothing.
@@ -106,20 +129,20 @@
         }
 
 		/// <summary>
-		/// Each of the two handled laying types gets a 100 by 100 drawing with three pens, the
-		/// pipe, and the picture box to draw on. Any other value leaves the current drawing class
-		/// unchanged.
+		/// Each of the two handled laying types gets a drawing of TailleDessin size (100 by 100 by
+		/// default) with three pens, the pipe, and the picture box to draw on. Any other value
+		/// leaves the current drawing class unchanged.
 		/// </summary>
 		private void DessinTypeDePose(eTypeDePose eTypeDePose)
 		{
 			switch(eTypeDePose)
 			{
 				case AffichageCana.eTypeDePose.tpPoseEnTranchée:
-					m_oClasseDessin = new CDessinPoseEnTranchee(new Size(100,100), new Pen(new SolidBrush(Color.Red), 2), new Pen(new SolidBrush(Color.Brown), 1), new Pen(new SolidBrush(Color.Blue), 3), m_oCanalisation);
+					m_oClasseDessin = new CDessinPoseEnTranchee(m_oTailleDessin, new Pen(new SolidBrush(Color.Red), 2), new Pen(new SolidBrush(Color.Brown), 1), new Pen(new SolidBrush(Color.Blue), 3), m_oCanalisation);
 					(m_oClasseDessin as CDessinPoseEnTranchee).PictureBox = this.pbDessin;
 					break;
 				case AffichageCana.eTypeDePose.tpPoseEnRemblai:
-					m_oClasseDessin = new CDessinPoseEnRemblai(new Size(100,100), new Pen(new SolidBrush(Color.Red), 2), new Pen(new SolidBrush(Color.Green), 1), new Pen(new SolidBrush(Color.Blue), 3), m_oCanalisation);
+					m_oClasseDessin = new CDessinPoseEnRemblai(m_oTailleDessin, new Pen(new SolidBrush(Color.Red), 2), new Pen(new SolidBrush(Color.Green), 1), new Pen(new SolidBrush(Color.Blue), 3), m_oCanalisation);
 					(m_oClasseDessin as CDessinPoseEnRemblai).PictureBox = this.pbDessin;
 					break;
                 default:
